When the player touches a web while another web already holds them, the second web also latches on. It replays the attach sound, calls the slow again and follows the player alongside the first one. A boss that keeps shooting can therefore stack catches and, depending on how the slow works, keep the player pinned longer than one catch should.

The player should be held by at most one web at a time. Other webs should pass through a held player without slowing them. They should stay in play so they can still catch once the current hold ends.

Right now the catch condition in `Rootine` is only `State != WebState.Catch && Collision(TokenManager.Player)`. That condition looks at the web's own state and nothing else. Every web in the Shot or Floor state that overlaps the player runs the whole catch sequence. It plays "enemy_slime_attach", clears `Follow`, switches to Catch, zeroes `TouchDamage`, makes itself non-solid and calls `TokenManager.Player.Slow()`. Nothing in that path asks whether the player is already held. The caught branch then copies `TokenManager.Player.Pos` each frame and calls `Die()` once `StatusSlow` is false. So two webs in Catch state behave identically and sit on top of each other until the slow ends.

Take two webs that touch the player on the same frame, or a shot web that hits a player already held by a floor web. Today both end up in Catch. The attach sound plays twice and `Slow()` runs twice. With the new lines, the first web to run its routine catches the player. The second sees another web holding a slowed player and skips the collision entirely. It stays a Shot or Floor web and keeps counting toward its expiry.

I need state that all webs share, because "is the player held" is not a property of any one web. A static `Holder` field of type `Web` is the smallest way to express that. A catching web sets it to itself. When the holder sees the slow end, it clears the field, but only if the field still points to it, and then calls `Die()`. Checking `Holder == this` before clearing means a late release can never wipe out a newer holder, whatever order the webs run in.

I considered using `TokenManager.Player.StatusSlow` alone as the "already held" signal, since the code already reads it. It is too broad. The attach sound is named after a slime, so the slow probably has other sources too. A web that meets a player slowed by something else should still be able to catch them. Tying the check to an actual web in Catch state keeps the meaning exact.

A static reference can go stale. If the holding web leaves play some other way, such as a stage being cleared, it never runs its release, and `Holder` keeps pointing at it. To stop that from blocking webs forever, `IsPlayerHeldByOther` counts the holder only while the player is still slowed, on top of `Holder != this` and `Holder.State == WebState.Catch`. Once the slow ends, any leftover reference is ignored. The only leftover case is a stale holder combined with a player slowed by some other source. For that short window a web passes through instead of catching, which is a mild and self-healing outcome.

I also considered letting a web that hits a held player dissolve on contact. That hands the player a free way to clear floor traps while caught, and this file has no animation or sound for tearing a web. Passing through is the quieter choice. The web keeps its state and its `TimerCount`. If a floor web is still under the player when the slow ends, it catches them on the next contact, as a trap should. Extending a hold that way means the player has to stand in another trap.

Ordering within one frame still has to work. Suppose the holder releases on the same frame another web overlaps the player. `StatusSlow` is already false, so `IsPlayerHeldByOther` is false regardless of which web runs first, and the newcomer may catch. If the newcomer runs first and sets `Holder` to itself, the old holder's release sees `Holder != this` and leaves the field alone. For two fresh webs touching together, the first calls `Slow()` and then the second is blocked. This relies on `Slow()` setting `StatusSlow` straight away, which is probably how the player works but still has to be checked.

To keep `Rootine` readable, I move the catch sequence into `CatchPlayer`, the follow-and-release logic into `HoldPlayer`, and the release itself into `ReleasePlayer`. `Rootine` then reads as a three-way choice. The existing comments about clearing `Follow` and copying the position move along with the code they describe. `CatchPlayer` does exactly what the old inline block did, plus setting `Holder`, so a single web behaves as before: same sound, same texture offset, same animation, same slow. The expiry branch is untouched. Its comment about the 301st uncaught frame at 5000 ms and 60 FPS stays true. Ignored contacts now fall into that branch because the condition no longer matches, so their timers keep running.

The header comment currently says that touching the player while not yet caught slows them. That stays true for the web itself, but the one-holder rule needs stating, so I extend the header. The `State` summary and the landing block are unaffected.

Callers see no change in how a web is built. Tara still creates one with the same five arguments, and `Follow` keeps its meaning for a landed web. A test that looks up a web with `Follow != null` after landing still finds it, because passing through a held player never clears `Follow`.

A test should place two webs over the player on the same frame. It should then assert that exactly one is in Catch, that the other keeps its `Follow` or keeps flying, and that `Slow()` took effect once. A second case should let the slow run out while a floor web still overlaps the player, and check that this web catches next. That shows a pass-through web is not spent by the encounter and that `Holder` was cleared on release.

@@ -1,8 +1,10 @@
 /*
  * A web projectile that flies at a given velocity without gravity. When Follow is set it becomes a
  * flat floor trap. Touching the player while not yet caught slows them, drops its damage to zero
- * and turns it into a catch that follows the player until the slow ends. A web that never meets
- * the player dies after TARA_WEB_REMAINTIME, counted in both the flying and floor states.
+ * and turns it into a catch that follows the player until the slow ends. Only one web holds the
+ * player at a time: while a catch is active, other webs pass through the player without slowing
+ * them again. A web that never meets the player dies after TARA_WEB_REMAINTIME, counted in both
+ * the flying and floor states.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +27,25 @@
         WebState State;
 
         int TimerCount;
+
+        /// <summary>
+        /// The web currently holding the player, or null. Shared by all webs so that a second web
+        /// cannot stack another catch on a player who is already held.
+        /// </summary>
+        static Web Holder;
+
+        /// <summary>
+        /// True when another web holds the player. The holder only counts while the player is
+        /// still slowed, so a holder that left play without releasing cannot block later catches.
+        /// </summary>
+        bool IsPlayerHeldByOther
+        {
+            get
+            {
+                return Holder != null && Holder != this && Holder.State == WebState.Catch
+                    && TokenManager.Player.StatusSlow;
+            }
+        }
 
         public Web(float x, float y, float vx, float vy, bool right)
         {
@@ -62,30 +83,15 @@
                 Size = new Vector2(50, 16);
             }
 
-            if (State != WebState.Catch && Collision(TokenManager.Player))
+            // A web that meets a player already held by another web ignores them and keeps its
+            // own state and timer, so it can still catch them once the current slow ends.
+            if (State != WebState.Catch && !IsPlayerHeldByOther && Collision(TokenManager.Player))
             {
-                SoundManager.PlaySE("enemy_slime_attach");
-
-                // Clearing Follow, zeroing damage and making the web non-solid let it move with
-                // the player without hurting them again.
-                Follow = null;
-                State = WebState.Catch;
-                TouchDamage = 0;
-                TexturePos = new Vector2(-31, -63);
-                SetAnime("CATCH", -1);
-                IsSolid = false;
-
-                TokenManager.Player.Slow();
+                CatchPlayer();
             }
             else if (State == WebState.Catch)
             {
-                // The web copies the player's position every frame and dies once Player.StatusSlow
-                // is false.
-                Pos = TokenManager.Player.Pos;
-                if (!TokenManager.Player.StatusSlow)
-                {
-                    Die();
-                }
+                HoldPlayer();
             }
             else
             {
@@ -98,5 +104,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns this web into the catch holding the player and slows them.
+        /// </summary>
+        void CatchPlayer()
+        {
+            SoundManager.PlaySE("enemy_slime_attach");
+
+            // Clearing Follow, zeroing damage and making the web non-solid let it move with
+            // the player without hurting them again.
+            Follow = null;
+            State = WebState.Catch;
+            TouchDamage = 0;
+            TexturePos = new Vector2(-31, -63);
+            SetAnime("CATCH", -1);
+            IsSolid = false;
+
+            Holder = this;
+            TokenManager.Player.Slow();
+        }
+
+        /// <summary>
+        /// The web copies the player's position every frame and is released once
+        /// Player.StatusSlow is false.
+        /// </summary>
+        void HoldPlayer()
+        {
+            Pos = TokenManager.Player.Pos;
+            if (!TokenManager.Player.StatusSlow)
+            {
+                ReleasePlayer();
+            }
+        }
+
+        /// <summary>
+        /// Frees the holder slot if this web still owns it, then removes the web.
+        /// </summary>
+        void ReleasePlayer()
+        {
+            if (Holder == this)
+            {
+                Holder = null;
+            }
+            Die();
+        }
     }
 }
